A stroke is reported only by its net displacement from first to last point. A pointer that goes right and then up arrives as plain Right, and one that goes right and halfway back is also just Right, so a callback cannot tell either from a straight swipe. The class already watches for turns against angleTolerance, but nothing comes of it.

Let callbacks read the stroke's successive swipes from the sender, in drawing order, through a read-only `legs` property. Small wobbles must not count as turns. The gesture passed to the callback, direction and duration must stay as they are.

The class reduces a whole stroke to one value. compute_gesture subtracts the first recorded position from the last, stores that in m_v3Direction, and classifies its normalized form. Everything between the two end points is lost by the time the callback runs, so a right-then-up stroke and a slightly tilted right swipe look the same to a consumer.

The file does make a start on turns. ParseMove builds a rotation for every sample, compares it with the previous one, and puts an index into m_aIndices when the angle reaches m_fAngleTolerance. compute_gesture then copies the count of that list into iPointCount, which plays no part in the result. So angleTolerance is a public setting with no effect a caller could observe.

Before exposing those indices I check whether they are right, and they are not. When a new sample arrives, the turn sits at the last recorded point, whose index is Count - 1, yet the code stores Count - 2. Take the points (0,0), (50,0), (100,0), (100,30), (100,60). The third move turns by 90 degrees at (100,0), index 2, but the list receives 1, which is (50,0).

The offset would be easy to correct, but comparing neighbouring samples is the wrong measure anyway. A horizontal drag with a single vertical step of one pixel turns by 90 degrees twice, while a wide arc made of ten-degree steps never reaches 45 and would show no turn at all. A repeated pointer position gives a zero segment, whose heading means nothing. Corners have to be judged against the shape of the stroke, and that is known only once it has ended.

So I move the search into ParseEnd. compute_legs measures the travelled length and collect_corners looks for the point that lies farthest from the straight line between the two ends of a range. If that distance exceeds a tenth of the travelled length, the point is a corner and both halves are searched in the same way. Tying the tolerance to the stroke's own length matters because the positions are world points on the near clip plane, so a fixed distance would mean something different for every camera.

The distance must be taken to the segment, not to the infinite line through it. A stroke that goes right and comes back along the same path has all its points on one line, so a line distance would be zero everywhere and the reversal would vanish. distance_to_segment clamps the projection to the two ends, and for a closed stroke whose ends coincide it falls back to the plain distance from that point.

angleTolerance then gets the job its name promises. At each corner compute_legs compares the direction from the start of the current leg with the direction towards the next corner, and a new leg begins only if they differ by at least that many degrees, the same inclusive bound as today. Because the comparison runs from the start of the leg, an arc accumulates its turn instead of hiding it in small steps.

With the five points above, the net displacement is (100,60). The angle in the classifier comes to about 0.245, below half of pi, so the result is Right today and remains Right. The new search sees a length of 160 and a tolerance of 16. The point (100,0) lies about 51 from the line between the ends, which makes it a corner, and the two directions there differ by 90 degrees. legs therefore holds Right, then Up.

For a stroke through (0,0), (50,0), (100,0), (70,0) and (40,0) the net displacement is (40,0), again Right. The length is 160 once more, the point (100,0) lies 60 beyond the nearer end, and the turn is 180 degrees, so legs holds Right, then Left. If the last point were (98,0) straight after (100,0), the overshoot of 2 would stay far under the tolerance and only Right would remain.

Each leg should be named by the same rule as the whole stroke, otherwise a straight swipe might report one thing to the callback and another in legs. I therefore turn the existing classification into classify_displacement and let both compute_gesture and add_leg call it. Without a corner the only leg is the net displacement itself, so the two values agree by construction. This also means that legs read the world X and Y parts exactly as the net result does, and an exact up-right diagonal stays Unknown in both. Neighbouring legs with the same name are folded into one, since a bend within Right is no second swipe.

The order in ParseEnd is important. The callback receives this instance as its sender, so compute_legs has to run before compute_gesture invokes it. Consumers such as the slideshow and tab controllers already read sender.duration in that place, so a property on the sender fits how the class is used and leaves the delegate's signature alone. ParseBegin empties m_aLegs, which means a tap inside the pixel tolerance shows no legs instead of those from the stroke before. The list goes out through AsReadOnly, so a consumer cannot alter it, but it is a live view and has to be copied if someone wants to keep it past the next ParseBegin.

With corners found at the end, the per-sample directions and rotations have no reader left. I drop m_aDirections and m_aRotation along with the shifting of both lists in ParseEnd, and ParseMove records only the position. m_aIndices stays as working storage for the corners, and it is still emptied on both ways out that empty the positions, so no index can outlive the points it refers to.

The recursion is no concern for long strokes. Every corner lies farther than the tolerance from both ends of its range, so consecutive corners are each more than a tenth of the length apart, and there can be fewer than ten legs. A stroke without any travelled length returns early with no legs. One thing I leave alone is that ParseBegin appends to m_aPositions without emptying it, so a stroke that never reaches ParseEnd would carry its points into the next one. That already affects the net result today and is a separate question.

A test should pin down the two strokes worked through above, with both the callback value and legs for each. It should also cover a straight swipe with a small wobble giving a single leg equal to the callback value, an arc of small steps giving more than one leg, and a raised angleTolerance suppressing a shallow bend. Finally, a tap after a two-leg stroke must leave legs empty, and an invalidated stroke must still fill legs while no callback fires.

@@ -1,9 +1,10 @@
 /*
  * Classifies a pointer stroke as an up, down, left or right swipe and passes the result to a
  * callback. ParseBegin stores the camera and the start point projected onto the near clip plane.
- * ParseMove appends each later point with its segment direction and heading rotation once the
- * pointer has left the pixel tolerance, and ParseEnd classifies the net displacement from the
- * first to the last point. ParseBegin must run before the other two, which use its camera, and
+ * ParseMove appends each later point once the pointer has left the pixel tolerance, and ParseEnd
+ * classifies the net displacement from the first to the last point. ParseEnd also splits the
+ * stroke at its corners and classifies every leg on its own, for callbacks that care about the
+ * way the pointer took. ParseBegin must run before the other two, which continue its stroke, and
  * Invalidate silences the callback for the current stroke.
  */
 using System.Collections.Generic;
@@ -40,7 +41,16 @@
 	
 	public syvelinGestureOnGestureCallback onGestureCallback { get { return m_onGestureCallback; } set { m_onGestureCallback = value; } }
 	public Vector3 direction { get { return m_v3Direction; } }
+	/// <summary>
+	/// Degrees by which the stroke has to turn at a corner before a new leg begins.
+	/// </summary>
 	public float angleTolerance {get {return m_fAngleTolerance;} set {m_fAngleTolerance = value;}}
+	/// <summary>
+	/// Swipes that make up the last finished stroke, in drawing order; a straight stroke has one.
+	/// It is filled before the callback fires and emptied by ParseBegin. The list is a read-only
+	/// live view, so copy it to keep it beyond the next stroke.
+	/// </summary>
+	public IList<EGesture> legs { get { return m_aLegs.AsReadOnly(); } }
 	/// <summary>
 	/// Seconds spent outside the pixel tolerance; ParseBegin zeroes it, and any move that is still
 	/// inside the tolerance resets it to zero.
@@ -55,13 +65,16 @@
 
 	
     private List<Vector3> m_aPositions = new List<Vector3>();
-    private List<Vector3> m_aDirections = new List<Vector3>();
-    private List<Quaternion> m_aRotation = new List<Quaternion>();
-    /// <summary>
-    /// Indices of points where the heading turned by at least angleTolerance degrees from the
-    /// previous segment.
+    /// <summary>
+    /// Indices into m_aPositions of the corners found by compute_legs, followed by the last point.
     /// </summary>
     private List<int> m_aIndices = new List<int>();
+    private List<EGesture> m_aLegs = new List<EGesture>();
+    /// <summary>
+    /// Share of the travelled length by which a point has to stand off the straight line to count
+    /// as a corner. Being relative, it does not depend on the size of the near clip plane.
+    /// </summary>
+    private const float m_fCornerShare = 0.1f;
     
 
     private Camera m_oCamera;
@@ -87,8 +100,7 @@
     	m_v3Direction = Vector3.zero;
 		Vector3 o0 = m_oCamera.ScreenToWorldPoint(new Vector3(syvelinHIDManager.position.x, syvelinHIDManager.position.y, m_oCamera.nearClipPlane));
         m_aPositions.Add(o0);
-        m_aDirections.Add(Vector3.zero);
-        m_aRotation.Add(Quaternion.identity);
+        m_aLegs.Clear();
 
 		m_pixelTolerance.Init(syvelinHIDManager.position);
     }
@@ -104,19 +116,8 @@
 		m_gestureDuration += Time.deltaTime;
 		
 		Vector3 o0 = m_oCamera.ScreenToWorldPoint(new Vector3(syvelinHIDManager.position.x, syvelinHIDManager.position.y, m_oCamera.nearClipPlane));
-    	Vector3 o0Prev = m_aPositions[m_aPositions.Count - 1];
-    	Vector3 v0Dir = o0 - o0Prev;
-    	// Forward stays on the camera's view axis and up follows the segment, so successive
-    	// rotations differ only by how far the stroke turned within the view plane.
-    	Quaternion o0Rot = Quaternion.LookRotation(m_oCamera.transform.forward, v0Dir);
-    	
-        if(m_aRotation.Count > 0 && Quaternion.Angle(m_aRotation[m_aRotation.Count - 1], o0Rot) >= m_fAngleTolerance)
-        	if(m_aRotation.Count >= 2)
-        		m_aIndices.Add(m_aRotation.Count - 2);
         
         m_aPositions.Add(o0);
-        m_aDirections.Add(v0Dir);
-        m_aRotation.Add(o0Rot);
     }
     
     public void ParseEnd(syvelinSelectionManager.SelectionData oData)
@@ -124,38 +125,94 @@
 		if(m_pixelTolerance.toleranceExit == 0)
 		{
 			m_aPositions.Clear();
-			m_aDirections.Clear();
-			m_aRotation.Clear();
 			m_aIndices.Clear();
 	    	return;
 		}
 		if(m_aPositions.Count < 2) return;
 		
-		// Drops the leading zero direction and identity rotation and repeats the last entry, so
-		// each index holds the segment leaving that point and both lists stay as long as the
-		// position list.
-		m_aDirections.RemoveAt(0);
-		m_aDirections.Add(m_aDirections[m_aDirections.Count - 1]);
-		m_aRotation.RemoveAt(0);
-		m_aRotation.Add(m_aRotation[m_aRotation.Count - 1]);
+		// The callback fired by compute_gesture may read the legs, so they have to be ready first.
+		compute_legs();
 		
     	compute_gesture();
     	
 		m_aPositions.Clear();
-		m_aDirections.Clear();
-		m_aRotation.Clear();
 		m_aIndices.Clear();
     }
 
-    private void compute_gesture()
+    /// <summary>
+    /// Splits the recorded stroke where it turns by at least angleTolerance degrees and fills
+    /// m_aLegs with the swipe of each part. A stroke without any travel has no legs.
+    /// </summary>
+    private void compute_legs()
+    {
+    	float fLength = 0.0f;
+    	for(int i = 1; i < m_aPositions.Count; i++)
+    		fLength += Vector3.Distance(m_aPositions[i - 1], m_aPositions[i]);
+    	if(fLength <= 0.0f) return;
+    	
+    	int iLast = m_aPositions.Count - 1;
+    	collect_corners(0, iLast, fLength * m_fCornerShare);
+    	m_aIndices.Add(iLast);
+    	
+    	// The heading is taken from the start of the leg, so a gentle arc adds up to a turn.
+    	Vector3 v3Start = m_aPositions[0];
+    	for(int i = 0; i < m_aIndices.Count - 1; i++)
+    	{
+    		Vector3 v3Corner = m_aPositions[m_aIndices[i]];
+    		Vector3 v3Next = m_aPositions[m_aIndices[i + 1]];
+    		if(Vector3.Angle(v3Corner - v3Start, v3Next - v3Corner) < m_fAngleTolerance) continue;
+    		
+    		add_leg(v3Corner - v3Start);
+    		v3Start = v3Corner;
+    	}
+    	add_leg(m_aPositions[iLast] - v3Start);
+    }
+
+    /// <summary>
+    /// Adds the indices of the corners strictly between two points to m_aIndices, in order.
+    /// </summary>
+    private void collect_corners(int iFirst, int iLast, float fTolerance)
+    {
+    	int iFar = -1;
+    	float fFar = fTolerance;
+    	for(int i = iFirst + 1; i < iLast; i++)
+    	{
+    		float fDistance = distance_to_segment(m_aPositions[i], m_aPositions[iFirst], m_aPositions[iLast]);
+    		if(fDistance <= fFar) continue;
+    		
+    		iFar = i;
+    		fFar = fDistance;
+    	}
+    	if(iFar < 0) return;
+    	
+    	collect_corners(iFirst, iFar, fTolerance);
+    	m_aIndices.Add(iFar);
+    	collect_corners(iFar, iLast, fTolerance);
+    }
+
+    // Clamped to the two ends, so a stroke that doubles back on its own line still has a corner.
+    private static float distance_to_segment(Vector3 v3Point, Vector3 v3From, Vector3 v3To)
+    {
+    	Vector3 v3Segment = v3To - v3From;
+    	float fSquare = v3Segment.sqrMagnitude;
+    	float fShare = fSquare > 0.0f ? Mathf.Clamp01(Vector3.Dot(v3Point - v3From, v3Segment) / fSquare) : 0.0f;
+    	return Vector3.Distance(v3Point, v3From + v3Segment * fShare);
+    }
+
+    // Neighbouring legs of the same kind count as one swipe.
+    private void add_leg(Vector3 v3Displacement)
+    {
+    	EGesture eLeg = classify_displacement(v3Displacement);
+    	if(m_aLegs.Count == 0 || m_aLegs[m_aLegs.Count - 1] != eLeg)
+    		m_aLegs.Add(eLeg);
+    }
+
+    private static EGesture classify_displacement(Vector3 v3Displacement)
     {
     	EGesture eGesture = EGesture.Unknown;
     	
-    	int iPointCount = m_aIndices.Count;
-    	m_v3Direction = m_aPositions[m_aPositions.Count - 1] - m_aPositions[0];
-    	
-    	Vector3 v0 = m_v3Direction.normalized;
-    	// Worked cases on the normalized net displacement: right (1,0,0) gives f0 = f1 = -π/4,
+    	Vector3 v0 = v3Displacement.normalized;
+    	// Worked cases on the normalized displacement: right (1,0,0) gives f0 = f1 = -π/4,
     	// Atan2 = -3π/4 and an angle of π/4, so Right; up (0,1,0) gives 7π/4, left gives 5π/4 and
     	// down gives 3π/4.
     	float fAngleUp = Mathf.PI * -0.25f;
@@ -174,6 +231,14 @@
     	else if(fAngle >= Mathf.PI && fAngle < Mathf.PI * 1.5f) eGesture = EGesture.Left;
     	else if(fAngle >= Mathf.PI * 1.5f && fAngle < Mathf.PI * 2.0f) eGesture = EGesture.Up;
     	
+    	return eGesture;
+    }
+
+    private void compute_gesture()
+    {
+    	m_v3Direction = m_aPositions[m_aPositions.Count - 1] - m_aPositions[0];
+    	EGesture eGesture = classify_displacement(m_v3Direction);
+    	
     	if(m_onGestureCallback != null && !m_bInvalidate)
     		m_onGestureCallback.Invoke(this, eGesture);
     }
